A viewer can only move through recorded video one step forward or one step backward per request. Someone looking for the exact moment of an event often wants to jump five or ten frames either way, and today each calling place would have to write that repetition itself and decide what to do when a step fails partway. Offer a multi-frame step in both directions, with one clear failure rule, without forcing existing back ends to change.

The contract has StepForward and StepBackward, and neither takes an argument. Each call is one request in one direction, by its name a single frame. A caller who wants to move ten frames has to loop, pick the method by direction, and look at each ActionResult. Nothing says what a failure in the middle of such a run means, so two callers could easily choose differently: one ignoring it, one stopping.

The obvious place is a new member on ISDKInterface, but the type summary names two back ends, VideoLocalImpl and RemotingSDKImplBase, and each would then need its own version. Any test double would break as well. A default body inside the interface would avoid that, but it needs a recent language version and runtime, and I would have to check that the project targets them. An extension method over ISDKInterface works everywhere, leaves the members as they are, and needs only the two calls every back end already provides. The price is that a back end with a native multi-frame step cannot substitute it; the remote one probably makes one round trip per frame. For jumps of a handful of frames I accept that.

For direction I take a signed count instead of a pair of methods. PerformMouseWheelZoom(int delta) sits right beside the steps and already carries a signed amount, so the shape is familiar. Positive goes forward, negative goes backward, and zero makes no call and returns ActionResult.Succeeded, since a request to move nowhere is satisfied at once.

The failure rule is to stop at the first result that is not Succeeded and hand back that same result. Comparing against Succeeded, not against Failed, means any other outcome a back end may return also ends the run and reaches the caller unaltered. Frames already stepped are not undone: stepping back after a failure could fail too, and the picture is probably close to where the operator wants it.

Take a count of 3 where the second forward step fails. Under the present contract a caller has to issue StepForward itself up to three times and notice the second result. With the new method StepForward is called twice, the third call never happens, and the second result comes back. A count of -2 with both steps succeeding gives two StepBackward calls and Succeeded. The loop walks the count towards zero from either side, so int.MinValue needs no negation, which would overflow.

The call blocks until its last step returns, so the type summary's rule about the background action thread matters more here than for a single step, and the comments should say so. I also want the summary and the two step members to point to the longer form, because an extension is easy to miss when reading the interface. Tests should use a counting fake back end and pin down the number and direction of calls for 3, -2 and 0, and that a failure on the second step stops the run and is returned as it is.

@@ -6,6 +6,8 @@
     /// <summary>
     /// The video back end a viewer drives: in-process (VideoLocalImpl) or through the video proxy
     /// (RemotingSDKImplBase). Actions are called from the viewer's background action thread.
+    /// Actions composed only of these members, such as stepping several frames, are extension
+    /// methods in SDKStepExtensions, so a back end does not implement them.
     /// </summary>
     public interface ISDKInterface
     {
@@ -35,7 +37,9 @@
         ActionResult PlayStored(DateTime timeUTC);
         ActionResult SetPlaySpeed(VmsPlaySpeed speed);
         ActionResult TakeSnapshot();
+        /// <summary>Steps one frame forward; SDKStepExtensions.StepFrames steps several.</summary>
         ActionResult StepForward();
+        /// <summary>Steps one frame backward; SDKStepExtensions.StepFrames steps several.</summary>
         ActionResult StepBackward();
         ActionResult PerformMouseWheelZoom(int delta);
         ActionResult ChangePanTiltZoomSpeed(int panSpeed, int tiltSpeed, int zoomSpeed);
@@ -49,4 +53,30 @@
         /// <summary>Ends the session; may be called more than once and with null.</summary>
         void OnHandleDestroyed(EventArgs e);
     }
+
+    /// <summary>Multi-frame stepping, built on the single-frame steps of ISDKInterface.</summary>
+    public static class SDKStepExtensions
+    {
+        /// <summary>
+        /// Steps the given number of frames: forward when positive, backward when negative, none for zero.
+        /// Stops at the first step that does not succeed and returns its result; earlier steps are kept.
+        /// Blocks until the last step returns, so call it from the background action thread.
+        /// </summary>
+        public static ActionResult StepFrames(this ISDKInterface sdk, int count)
+        {
+            bool forward = count > 0;
+
+            // Walk the count towards zero: negating int.MinValue would overflow.
+            while (count != 0)
+            {
+                ActionResult result = forward ? sdk.StepForward() : sdk.StepBackward();
+                if (result != ActionResult.Succeeded)
+                    return result;
+
+                count += forward ? -1 : 1;
+            }
+
+            return ActionResult.Succeeded;
+        }
+    }
 }
